Reading an identity from a store that is not isolated by that kind of evidence throws InvalidOperationException. For example, DomainIdentity on a store opened per user and assembly fails, although the store is perfectly healthy. COM callers feel this most, because they have no cheap way to ask whether an identity exists.

DomainIdentity, ApplicationIdentity and AssemblyIdentity, and their handle-returning twins with the trailing underscore, should return null when the store's scope does not include that kind of isolation. Identities that the scope does include must come back as they do today, and member names and DispIds must not change.

The six identity getters all forward straight to the wrapped store. DomainIdentity returns this._IsolatedStorage.DomainIdentity, DomainIdentity_ passes the same value through ClrUtils.AsClrObject, and the application and assembly pairs follow the same pattern. None of them looks at how the store is isolated before asking for the identity.

That matters because the framework getters are conditional. System.IO.IsolatedStorage.IsolatedStorage documents InvalidOperationException for DomainIdentity when the store is not isolated by domain, and the same for ApplicationIdentity and AssemblyIdentity with their own scopes. So the exception does not mean that something is broken. It is how the framework says that the identity does not exist for this store.

No ordinary store carries all three. A store isolated by application has no assembly or domain identity, and a store isolated by assembly alone has no domain or application identity. A caller who walks through the properties of a healthy store is therefore bound to hit the exception at some point, and the doc comments on these getters promise an object without mentioning that case.

For managed code this is a nuisance, but for COM callers it is worse. The exception arrives as a failed call, and script-style clients have clumsy error handling for that. Null, on the other hand, arrives as an empty value that they can test directly. The property type does not get in the way: three of the getters return object and three return ClrObject, and since DomainIdentity_ and its siblings are handles, null is a natural way to say that there is nothing to hold.

The information needed to decide is already at hand. The wrapped store exposes Scope, a flags value that this class also returns unmapped through its own Scope property. Domain, Assembly and Application are separate bits in it, so one mask test tells me whether an identity applies. I want that test in a single private method, IsScopedBy, placed directly after the Scope property, because six copies of a bitwise comparison are six chances to name the wrong flag or get the parentheses wrong.

The obvious alternative is to catch InvalidOperationException in each getter and return null. I don't like it, because a catch cannot tell an undefined identity from any other invalid operation raised while the identity is produced, and a subclass of the framework type may have its own reasons to throw one. Asking the scope first keeps every other failure visible. It also avoids raising and swallowing an exception for an ordinary question.

Another option is to leave the getters alone and expect callers to test Scope themselves. They can do that today, since the flags cross to COM as numbers, but it means that every script has to know the numeric values and remember the check for each property. The wrapper is the better place for it, because the rule is the same for every caller.

Take a store with scope User | Assembly, which is 1 | 4, or 5. Today DomainIdentity goes to the framework getter, which throws InvalidOperationException, and DomainIdentity_ fails in the same way before AsClrObject is even reached. With the check, 5 & 2 is 0, which is not equal to 2, so both return null. AssemblyIdentity on the same store tests 5 & 4, gets 4, and goes on to the same framework getter as before, so the caller receives the same identity object.

Now take User | Application, which is 1 | 32, or 33. ApplicationIdentity passes the test because 33 & 32 is 32, and the identity is returned. AssemblyIdentity tests 33 & 4, gets 0, and returns null where it now throws. A store with User | Domain | Assembly, value 7, passes both the domain and the assembly test, and only the application pair turns into null.

The underscore getters need their own null return. I could pass null to ClrUtils.AsClrObject and hope that it gives null back, but it may just as well build a handle around nothing, and a caller testing the handle would then be misled. Returning null before that call leaves no doubt. When the identity is in scope, the call to AsClrObject stays exactly as it is, including whatever it does if the framework itself supplies a null identity.

There is one change that existing callers could notice. Code that deliberately catches InvalidOperationException to detect a missing identity will no longer see it and will get null instead. That is the point of the change, and such code has to test for null. Because signatures and DispIds stay put, anything already bound to these members keeps working, and a caller reading an identity that its scope includes sees no difference apart from one additional read of Scope.

The null result should also sit well with GetStore, which takes a scope followed by the domain and assembly identities as plain objects. A caller who wants to reopen a store from another store's Scope, DomainIdentity and AssemblyIdentity cannot even collect the arguments today when the scope leaves out the domain. With null for the absent one the arguments can be gathered. Whether the framework then ignores a null identity outside the requested scope is probably so, but it still has to be checked, and nothing here depends on it.

An edge case is a custom store whose scope was never initialised. Its flags are then most likely 0, so all three tests fail and all six getters return null rather than throwing. I think that is right, since such a store has no identity of any kind. The returns text on each getter has to mention null as well, because a description that promises an object would no longer be accurate.

A test should open one store per user and assembly and one per user, domain and assembly. On the first, DomainIdentity, DomainIdentity_, ApplicationIdentity and ApplicationIdentity_ should be null, while AssemblyIdentity should equal what the framework store returns. On the second, the domain pair should be present too. Testing every twin separately is worthwhile, because the likeliest slip is pairing a getter with the wrong flag. An application-scoped store needs a deployed application to open, so that case probably calls for a small subclass of the framework type that reports the scope.

@@ -159,22 +159,32 @@
         /// <summary>
         /// Gets [get: 'Gets the domain identity of an isolated store.'].
         /// </summary>
-        /// <returns>[get: 'An object that represents the domain identity of an isolated store.'].</returns>
+        /// <returns>[get: 'An object that represents the domain identity of an isolated store.'],
+        /// or <see langword="null" /> if the store is not isolated by domain.</returns>
         [DispId(3)]
         public object DomainIdentity
         {
             get
             {
-                // The raw identity is handed back as a plain object. Callers that need a generic
-                // handle use DomainIdentity_ instead.
-                return this._IsolatedStorage.DomainIdentity;
+                // The framework getter throws for a store that is not isolated by domain, so it is
+                // read only when the scope says that this identity exists.
+                if(this.IsScopedBy(System.IO.IsolatedStorage.IsolatedStorageScope.Domain))
+                {
+                    // The raw identity is handed back as a plain object. Callers that need a
+                    // generic handle use DomainIdentity_ instead.
+                    return this._IsolatedStorage.DomainIdentity;
+                }
+
+                // A missing identity is an ordinary answer here, not a fault.
+                return null;
             }
         }
 
         /// <summary>
         /// Gets [get: 'Gets the domain identity of an isolated store.'].
         /// </summary>
-        /// <returns>[get: 'An object that represents the domain identity of an isolated store.'].</returns>
+        /// <returns>[get: 'An object that represents the domain identity of an isolated store.'],
+        /// or <see langword="null" /> if the store is not isolated by domain.</returns>
         [DispId(4)]
         public ClrObject DomainIdentity_
         {
@@ -183,14 +193,21 @@
                 // Same value as DomainIdentity, but returned as a generic handle. The trailing
                 // underscore marks the handle-returning twin and keeps both under separate
                 // DispIds.
-                return ClrUtils.AsClrObject(this._IsolatedStorage.DomainIdentity);
+                if(this.IsScopedBy(System.IO.IsolatedStorage.IsolatedStorageScope.Domain))
+                {
+                    return ClrUtils.AsClrObject(this._IsolatedStorage.DomainIdentity);
+                }
+
+                // A missing identity gives a null handle rather than a handle around nothing.
+                return null;
             }
         }
 
         /// <summary>
         /// Gets [get: 'Gets the application identity of the isolated store.'].
         /// </summary>
-        /// <returns>[get: 'An object that represents the application identity of an isolated store.'].</returns>
+        /// <returns>[get: 'An object that represents the application identity of an isolated store.'],
+        /// or <see langword="null" /> if the store is not isolated by application.</returns>
         [DispId(5)]
         public object ApplicationIdentity
         {
@@ -198,49 +215,76 @@
             {
                 // Returns the raw application identity; ApplicationIdentity_ returns the same
                 // value as a handle.
-                return this._IsolatedStorage.ApplicationIdentity;
+                if(this.IsScopedBy(System.IO.IsolatedStorage.IsolatedStorageScope.Application))
+                {
+                    return this._IsolatedStorage.ApplicationIdentity;
+                }
+
+                // The framework getter would throw for this store.
+                return null;
             }
         }
 
         /// <summary>
         /// Gets [get: 'Gets the application identity of the isolated store.'].
         /// </summary>
-        /// <returns>[get: 'An object that represents the application identity of an isolated store.'].</returns>
+        /// <returns>[get: 'An object that represents the application identity of an isolated store.'],
+        /// or <see langword="null" /> if the store is not isolated by application.</returns>
         [DispId(6)]
         public ClrObject ApplicationIdentity_
         {
             get
             {
                 // Handle form of ApplicationIdentity, following the same underscore pairing.
-                return ClrUtils.AsClrObject(this._IsolatedStorage.ApplicationIdentity);
+                if(this.IsScopedBy(System.IO.IsolatedStorage.IsolatedStorageScope.Application))
+                {
+                    return ClrUtils.AsClrObject(this._IsolatedStorage.ApplicationIdentity);
+                }
+
+                // A missing identity gives a null handle.
+                return null;
             }
         }
 
         /// <summary>
         /// Gets [get: 'Gets the assembly identity of the isolated storage'].
         /// </summary>
-        /// <returns>[get: 'An object that represents the assembly identity of the isolated store.'].</returns>
+        /// <returns>[get: 'An object that represents the assembly identity of the isolated store.'],
+        /// or <see langword="null" /> if the store is not isolated by assembly.</returns>
         [DispId(7)]
         public object AssemblyIdentity
         {
             get
             {
                 // Returns the raw assembly identity; AssemblyIdentity_ returns the handle form.
-                return this._IsolatedStorage.AssemblyIdentity;
+                if(this.IsScopedBy(System.IO.IsolatedStorage.IsolatedStorageScope.Assembly))
+                {
+                    return this._IsolatedStorage.AssemblyIdentity;
+                }
+
+                // The framework getter would throw for this store.
+                return null;
             }
         }
 
         /// <summary>
         /// Gets [get: 'Gets the assembly identity of the isolated storage'].
         /// </summary>
-        /// <returns>[get: 'An object that represents the assembly identity of the isolated store.'].</returns>
+        /// <returns>[get: 'An object that represents the assembly identity of the isolated store.'],
+        /// or <see langword="null" /> if the store is not isolated by assembly.</returns>
         [DispId(8)]
         public ClrObject AssemblyIdentity_
         {
             get
             {
                 // Handle form of AssemblyIdentity.
-                return ClrUtils.AsClrObject(this._IsolatedStorage.AssemblyIdentity);
+                if(this.IsScopedBy(System.IO.IsolatedStorage.IsolatedStorageScope.Assembly))
+                {
+                    return ClrUtils.AsClrObject(this._IsolatedStorage.AssemblyIdentity);
+                }
+
+                // A missing identity gives a null handle.
+                return null;
             }
         }
 
@@ -257,6 +301,18 @@
                 // cross to COM as their numeric flags.
                 return this._IsolatedStorage.Scope;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the wrapped store is isolated by the specified scope.
+        /// </summary>
+        /// <param name="scope">The scope flag to look for.</param>
+        /// <returns><c>true</c> if the store's scope includes the flag; otherwise, <c>false</c>.</returns>
+        private bool IsScopedBy(System.IO.IsolatedStorage.IsolatedStorageScope scope)
+        {
+            // A store usually combines several flags, so the one in question is masked out before
+            // the comparison.
+            return (this._IsolatedStorage.Scope & scope) == scope;
         }
         
         /// <summary>
